Music channels lose track of what they are really playing. A piece started without looping keeps its channel marked as busy after it ends, so the next request to start music there is silently ignored until somebody stops the channel. A piece that is fading out is forgotten as soon as new music starts on the same channel, so stopping all music leaves the old one audible.

A channel should accept new music once its non-looping piece has ended, and stopping all music should silence everything, including pieces still fading. Looping music must behave as it does today.

The music half of this class decides whether a channel is busy from m_bPlayMusic alone. PlayMusic sets that flag and returns early whenever it is already set. Nothing in that decision looks at the AudioSource held in m_Music, so the flag records that somebody asked for music, not that music is audible.

For looping pieces the two are practically the same, because a loop has no natural end. PlayMusic also takes a loop argument, though, and passes it on to SoundPlayer.PlaySound. With loop false the clip runs out by itself and the flag stays true. From then on every PlayMusic on that channel hits the early return, and the caller gets silence with no sign of why.

The second gap sits between StopMusic and PlayMusic. With fadeOut, StopMusic clears the flag, hands the source to SoundPlayer.PlaySoundFadeOut with 1f, and leaves the reference in m_Music so that StopAllMusic can still reach it. That holds only until the next PlayMusic on the channel, which is allowed straight away because the flag is clear and which overwrites the same slot. The fading source then has no owner here.

Take channel 0 and a clip started with loop false. While it plays, m_bPlayMusic[0] is true and a second PlayMusic is rightly refused. After it ends, m_bPlayMusic[0] is still true under the present lines and the second PlayMusic is still refused. Under the new lines the same call finds a source whose isPlaying is false, sets m_bPlayMusic[0] back to false, carries on and starts the new clip.

Now take a looping source A on channel 0, stopped with fadeOut true, then a source B started on channel 0 at once, then StopAllMusic while A is still fading. Today m_Music[0] holds B, so B is unmuted and stopped while A runs on until its fade is over. With the new lines A is in m_FadingMusic and B is in m_Music[0], and both are stopped by the same call. This matters because GameRoot calls StopAllMusic and StopVoice, probably when the game is being left, where a tail of old music is plainly wrong.

I considered dropping the flags and asking isPlaying everywhere. It is shorter, but it would change looping music: if a looping source were paused or lost for some other reason, the channel would suddenly count as free and a second loop could start. So I keep the flag as the authority for loops and consult the source only when the piece was started without looping. That needs one more bit per channel, m_bLoopMusic, written by PlayMusic next to the flag.

Another route is an Update method that polls the channels every frame and clears flags when a clip ends. I prefer to settle the question at the moment somebody asks. PlayMusic, MuteMusic and StopMusic are the methods that read the flag, so a private IsMusicPlaying that frees a finished channel before answering covers them all, with no per-frame work and no moment between frames at which a stale flag is acted on.

For the fades, a second slot per channel would not be enough. A channel can be stopped with a fade, restarted and stopped with a fade again inside the time a fade takes, which leaves two old sources audible together. A list handles any number of them. It need not be split by channel, because no operation on it depends on the channel. Once the source has moved to the list, its slot in m_Music is set to null, so each source has exactly one owner.

The list must not grow for ever. Each time StopMusic starts a fade, ForgetFadedMusic first walks the list from the end and drops the entries that are destroyed or no longer playing. Going backwards keeps RemoveAt safe. If SoundPlayer only turns the volume down and leaves the source running, the entry stays until StopAllMusic, which is the right outcome, since that source does still need stopping.

Muting needs care. StopAllMusic currently sets mute to false before it stops a source, which suggests that sources may be used again by SoundPlayer. If a muted piece ends by itself and I simply dropped the reference, nobody here could unmute it later. So every release outside the immediate branch of StopMusic goes through one small helper, StopMusicSource, which ignores a missing source, unmutes it and then stops it. Calling Stop on a source that has already ended is harmless. The immediate branch of StopMusic stays as it is, since its handling of mute is not part of this problem.

For callers the signatures stay the same and so does the exception for a bad channel number, because the flag array is still indexed first. Game64Main calls MuteMusic for ngBgm on channel 0 with false; on a looping channel that passes the check exactly as before. Apart from StopAllMusic also stopping fading pieces whose channel has been started again, the visible differences are limited to pieces without looping: after one has ended, PlayMusic starts new music, while MuteMusic and StopMusic treat the channel as idle. A caller that repeatedly asks for the same one-shot piece and relies on the stuck flag to hear it only once would now hear it again, so callers that pass loop false should be checked.

Two assumptions about SoundPlayer remain to be checked. The first is that the source it returns already reports isPlaying as true when PlaySound returns; PlayVoice probably depends on much the same thing. The second is what happens to a source after a fade. If it is put to use again for another sound before the list is tidied, StopAllMusic would stop that sound too. The present code carries a similar risk, because it keeps a faded source in m_Music, so I accept it.

The shared loop field i deserves a look, since StopAllMusic and init both count with it. The new loops use it as well, and none of them calls another method that counts with i while it is running. StopMusicSource has no loop, and ForgetFadedMusic is called from StopMusic outside any loop. The comments that describe who clears the flag, how long mute lasts and where a fading source is kept all become false, so they have to follow the code.

A test should pin down four things. A piece without looping blocks a second start while it plays and permits it after it ends. A looping piece keeps blocking until it is stopped. After a fade-out and an immediate restart on the same channel, StopAllMusic leaves neither source playing. Finally, a one-shot piece that was muted and has ended is unmuted once the channel is next asked for music, so that a source used again does not start out silent.

@@ -1,8 +1,10 @@
 /*
  * Holds the game's audio clips in one place and plays them through SoundPlayer; the instance is
  * kept in the static m_Instance, which is set in Awake and cleared in OnDestroy. One-shot effects
- * go through PlaySound. Looping music uses two channels, each with a playing flag that blocks a
- * second start; StopMusic, StopAllMusic and init clear these flags. Voice lines are tracked in a
+ * go through PlaySound. Music uses two channels, each with a playing flag that blocks a second
+ * start; StopMusic, StopAllMusic and init clear these flags, and so does the end of music that
+ * does not loop. Music that is fading out is tracked apart from the channels, so StopAllMusic
+ * reaches it even after the channel has been started again. Voice lines are tracked in a
  * single m_Voice source, and the voices list built in Awake decides which clips may not be
  * interrupted.
  */
@@ -167,10 +169,22 @@
         private AudioSource[] m_Music = new AudioSource[2];
 
         /// <summary>
-        /// Per-channel flag set by PlayMusic and cleared by StopMusic and init; while it is set,
-        /// PlayMusic on that channel does nothing.
+        /// Per-channel flag set by PlayMusic and cleared by StopMusic and init. It can outlive music
+        /// that does not loop, so read it through IsMusicPlaying.
         /// </summary>
         private bool[] m_bPlayMusic = new bool[2];
+
+        /// <summary>
+        /// Per-channel loop setting of the latest PlayMusic; only music that does not loop can free
+        /// its channel by ending.
+        /// </summary>
+        private bool[] m_bLoopMusic = new bool[2];
+
+        /// <summary>
+        /// Sources of both channels that StopMusic has sent into a fade-out. They no longer belong
+        /// to a channel, but StopAllMusic must still be able to stop them.
+        /// </summary>
+        private List<AudioSource> m_FadingMusic = new List<AudioSource>();
 
         /// <summary>
         /// Voice clips that PlayVoice refuses to interrupt; any entries set in the inspector are
@@ -226,12 +240,13 @@
         public void PlayMusic(AudioClip audio, int channel, bool fadeIn, bool loop = true)
         {
             // 有在播放不用處理了，直接回傳
-            if (m_bPlayMusic[channel])
+            if (IsMusicPlaying(channel))
                 return;
 
             // The channel is marked as playing before its source is created; stopping the channel
-            // clears the mark.
+            // clears the mark, and so does the end of music that does not loop.
             m_bPlayMusic[channel] = true;
+            m_bLoopMusic[channel] = loop;
 
             // The flag chooses whether the music fades in; loop defaults to true for music.
             if (fadeIn)
@@ -245,9 +260,10 @@
         /// </summary>
         public void MuteMusic(AudioClip audio, int channel, bool mute)
         {
-            // Only a channel marked as playing can be muted or unmuted. The source keeps its mute
-            // state until it is changed here or StopAllMusic unmutes it.
-            if (!m_bPlayMusic[channel])
+            // Only a channel that is playing can be muted or unmuted. The source keeps its mute
+            // state until it is changed here, StopAllMusic unmutes it, or it is released after
+            // its music has ended.
+            if (!IsMusicPlaying(channel))
                 return;
 
             if (mute)
@@ -268,21 +284,23 @@
         /// </summary>
         public void StopMusic(AudioClip audio, int channel, bool fadeOut)
         {
-            // Stopping a channel that is not marked as playing does nothing.
-            if (!m_bPlayMusic[channel])
+            // Stopping a channel that is not playing does nothing.
+            if (!IsMusicPlaying(channel))
                 return;
 
-            if (m_bPlayMusic[channel])
-                m_bPlayMusic[channel] = false;
-
-            // With fadeOut, SoundPlayer handles the fading and m_Music keeps the reference, so
-            // StopAllMusic can still stop the source later. Without fadeOut, the source stops at
-            // once and the reference is dropped.
+            m_bPlayMusic[channel] = false;
+
+            // With fadeOut, SoundPlayer handles the fading and the source moves to m_FadingMusic,
+            // so StopAllMusic can still stop it after the channel has been started again. Without
+            // fadeOut, the source stops at once and the reference is dropped.
             if (fadeOut)
             {
                 if (m_Music[channel] != null)
                 {
                     AudioSource a = SoundPlayer.PlaySoundFadeOut(m_Music[channel], 1f);
+                    ForgetFadedMusic();
+                    m_FadingMusic.Add(m_Music[channel]);
+                    m_Music[channel] = null;
                 }
             }
             else
@@ -335,17 +353,19 @@
         /// </summary>
         public void StopAllMusic()
         {
-            // Unmutes each source before stopping it, then clears every playing flag so both
-            // channels accept PlayMusic again.
+            // Stops the channels and everything still fading out, then clears every playing flag
+            // so both channels accept PlayMusic again.
             for (i = 0; i < m_Music.Length; i++)
             {
-                if (m_Music[i] != null)
-                {
-                    m_Music[i].mute = false;
-                    m_Music[i].Stop();
-                    m_Music[i] = null;
-                }
-            }
+                StopMusicSource(m_Music[i]);
+                m_Music[i] = null;
+            }
+
+            for (i = 0; i < m_FadingMusic.Count; i++)
+            {
+                StopMusicSource(m_FadingMusic[i]);
+            }
+            m_FadingMusic.Clear();
 
             init();
         }
@@ -356,6 +376,55 @@
             {
                 m_bPlayMusic[i] = false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a channel is in use; a channel whose non-looping music has ended is freed
+        /// first.
+        /// </summary>
+        private bool IsMusicPlaying(int channel)
+        {
+            if (!m_bPlayMusic[channel])
+                return false;
+
+            // Looping music has no end of its own, so the flag alone decides.
+            if (m_bLoopMusic[channel])
+                return true;
+
+            if (m_Music[channel] != null && m_Music[channel].isPlaying)
+                return true;
+
+            StopMusicSource(m_Music[channel]);
+            m_Music[channel] = null;
+            m_bPlayMusic[channel] = false;
+            return false;
+        }
+
+        /// <summary>
+        /// Drops the sources whose fade-out is over.
+        /// </summary>
+        private void ForgetFadedMusic()
+        {
+            for (i = m_FadingMusic.Count - 1; i >= 0; i--)
+            {
+                if (m_FadingMusic[i] != null && m_FadingMusic[i].isPlaying)
+                    continue;
+
+                StopMusicSource(m_FadingMusic[i]);
+                m_FadingMusic.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Unmutes a source and stops it, so that no mute state stays behind on it.
+        /// </summary>
+        private void StopMusicSource(AudioSource source)
+        {
+            if (source == null)
+                return;
+
+            source.mute = false;
+            source.Stop();
         }
 
         private void OnDestroy()
